Before a download starts, the free-space check only asks whether the file fits: a drive may end up with zero bytes free afterwards and the download still goes ahead. Filling a drive to the last byte can break the sync engine's own databases and other applications on the machine. The host should be able to configure a safety margin of free space that downloads must leave untouched on any drive holding the temporary or target file. A shortfall should be reported exactly as today's lack of space is. The default must keep today's behaviour, and an absurdly large margin must never make the check pass.

Today the space check happens in two overloads of IsFileTooLarge. The outer one walks every ready drive except "/" and asks the inner one about each drive. The inner one normalizes the drive name and tests with StartsWith whether the temporary path and the target path lie on that drive. When both do, it compares AvailableFreeSpace with Size * 2. When only one does, it compares with Size. A drive holding neither is never too large. Both comparisons use a strict less-than, so a drive whose free space exactly equals the bytes needed passes. Nothing is held back beyond the bytes of the file itself.

That is the gap. A 10 MB file going to a drive with exactly 10 MB free, with its temporary file on another drive, gets through the check, and once the move finishes that drive is full. The engine keeps its prime databases and temp files on local disks, and a full disk is exactly the condition DownloadV3 and CopyDownloadedTempFileToTarget already have to catch after the fact through IsDiskFullException. It is better to refuse such a download up front, with a margin the host can set, than to let it fill the disk.

I am making the margin an option rather than a fixed constant next to OptimisticThreadedDownloadThreshhold. A sensible margin depends on the machine and the deployment, and changing the default would change which downloads succeed today. So the new public static FreeSpaceReserveBytes defaults to zero, and with zero every comparison gives exactly the answer it gives now. It is static because the check has no per-transfer input that would justify a per-instance value. The reserve is a property of the machine, not of the file.

Downloads run on several threads while the host may change the setting, and a long is not guaranteed to be read or written atomically on a 32-bit process. So the backing field goes through System.Threading.Interlocked.Read and Interlocked.Exchange. I call them with the full namespace, the way the file already calls JalvaRa.Utils.Utils.GetNormalizedDriveName. That avoids a new using that could bring type names such as CancellationTokenSource into the same scope as the base class's member of that name. The setter stores Math.Max(0L, value), so a negative reserve behaves as no reserve and can never lower the bar below the file's own bytes.

The outer IsFileTooLarge reads the reserve once and passes it to the per-drive check. That way every drive in one pass is judged against the same value even if the host changes it halfway through the loop. The inner overload takes the reserve as an extra parameter. It is private and only called from the loop, so the signature change stays inside the class. When the reserve is positive the outer method writes one diagnostic line saying how much it keeps back. The existing "Checking to make sure there is at least …" message keeps its text, because it still describes the file's own requirement.

The arithmetic moves into a small helper, RequiredFreeSpace. It counts how many of the two copies (temporary and target) land on the drive and returns zero when none do. Otherwise it returns Size times that count plus the reserve. The reserve is added once per drive, not once per copy, because it is a floor on what must remain free on that disk, not an overhead per file. Keeping this in one place replaces the duplicated Size * 2 in the condition and both log calls of the current code. It also means the two-copy and one-copy branches can no longer drift apart.

Overflow is the edge case that matters here. If the host sets the reserve near long.MaxValue, a plain addition wraps to a negative number, and AvailableFreeSpace < negative is false. That would silently disable the check, which is the opposite of what a huge reserve should mean. The helper therefore saturates. When the reserve exceeds long.MaxValue minus the file bytes, it returns long.MaxValue. Any real drive then has less than that free, and the check reports the drive as too small.

The inner method is restructured a little. It first returns false when neither path is on the drive, which is what the original combined condition already did for that case. Then it reads AvailableFreeSpace once, computes bytesNeeded and tooLarge, and branches on where the copies lie only to choose the log text. In the two-copy branch the error and diagnostic messages keep their exact wording. "Bytes needed" now carries bytesNeeded, which equals Size * 2 when the reserve is zero. In the one-copy branch the "The file is too large for the drive" error is still logged only when the check fails, and the method returns the same true or false as before.

Two worked examples pin this down. Take a 10 MB file whose temporary and target paths share a drive with 15 MB free. Under the present lines it needs 20 MB (20,971,520 bytes) and is too large. Under the new lines with the default reserve it needs the same 20 MB and is still too large. With a 10 MB reserve it needs 30 MB. With only the target on that drive, today it needs 10 MB and passes with 15 MB free. With a 10 MB reserve it needs 20 MB and fails. The second example shows the boundary. A 10 MB file, target-only, on a drive with exactly 10 MB free passes today and still passes with a zero reserve, because the comparison stays strict. With a 1-byte reserve it fails.

A reserve shortfall comes back from Download as FailFileTooLarge, the same result today's space shortage produces. That result is in NonRetryableFailureResults, so such a download is not requeued, and it ends in ErrorDownloadFailed like any other space failure. I am keeping that on purpose. Inventing a new SfResult would touch a type defined elsewhere, and from the user's point of view "not enough room" is the same whether the margin or the file itself caused it. The error state clears once the user frees space and the file is synced again, as it does now.

The checks that run after the bytes arrive are untouched. A disk that fills up during the transfer is still caught by IsDiskFullException in DownloadV3 and in CopyDownloadedTempFileToTarget, and still maps to FailFileTooLarge. The reserve only decides whether to start. It cannot guarantee the margin survives other processes writing to the same disk while the download runs, and I do not try to make it.

Several comments become false and need rewording. The file header says only that TransferInternal checks free disk space. The comment above the early check in Download says a lack of disk space fails early. The summary of the outer IsFileTooLarge says it returns true when a drive "lacks space". The summary of the inner one states the twice-Size and Size rules and gives the 15 MB example. Each of these now mentions the reserve, and the inner summary gains the reserve example next to the old one. The new property's own documentation states the zero default, the negative clamp and the same shared-drive example, so a host reading only the public surface knows what a value means.

A test should pin down several things. With a reserve of zero, every combination of temp-on-drive and target-on-drive gives the same answer as the current rules, including exact equality passing. With a positive reserve, the needed amount is Size * copies + reserve, added once per drive. Setting a negative value reads back as zero. Setting long.MaxValue makes any drive that holds either path report too large instead of passing through overflow. A drive holding neither path stays false regardless of the reserve.

@@ -1,6 +1,7 @@
 /*
- * Downloads one cloud file to a local path. TransferInternal checks free disk space, downloads
- * through the V3 API into a temp file, checks the file's length against Size and moves it over the
+ * Downloads one cloud file to a local path. TransferInternal checks free disk space (keeping back
+ * the configurable FreeSpaceReserveBytes), downloads through the V3 API into a temp file, checks
+ * the file's length against Size and moves it over the
  * target, first deleting the old local file if a remote rename is detected. The outcome then sets
  * the file's sync state and, on success, updates the folder and global prime databases. Static
  * result and exception lists decide whether a failed transfer is requeued now, later or not at
@@ -39,6 +40,25 @@
         private const int OptimisticThreadedDownloadThreshhold = 20 * MB;
 
         /// <summary>
+        /// Backing store for FreeSpaceReserveBytes; read and written through Interlocked because
+        /// downloads on several threads read it while the host may change it.
+        /// </summary>
+        private static long _freeSpaceReserveBytes;
+
+        /// <summary>
+        /// Free space, in bytes, that the disk-space check keeps untouched on every drive holding
+        /// the temporary or the target file, on top of the bytes the download itself needs. The
+        /// default of zero allows a drive to be filled exactly; a negative value is stored as
+        /// zero. Example: with a reserve of 100 MB, a 10 MB file whose temporary and target paths
+        /// share a drive needs 120 MB free on that drive.
+        /// </summary>
+        public static long FreeSpaceReserveBytes
+        {
+            get { return System.Threading.Interlocked.Read(ref _freeSpaceReserveBytes); }
+            set { System.Threading.Interlocked.Exchange(ref _freeSpaceReserveBytes, Math.Max(0L, value)); }
+        }
+
+        /// <summary>
         /// List.Contains compares the exact runtime Type, so a subclass of a listed exception still
         /// counts as retryable.
         /// </summary>
@@ -251,8 +271,9 @@
 			try
 			{
 				downloadTempFilePath = Transfer.GenerateTempPath();
-				// Runs before any bytes are fetched, so a lack of disk space fails early as
-				// FailFileTooLarge, which is non-retryable.
+				// Runs before any bytes are fetched, so a lack of disk space, including the space
+				// FreeSpaceReserveBytes keeps back, fails early as FailFileTooLarge, which is
+				// non-retryable.
 				if (IsFileTooLarge(downloadTempFilePath))
 				{
 					return SfResult.FailFileTooLarge;
@@ -676,7 +697,9 @@
 
 		/// <summary>
 		/// Checks every ready drive except the one named "/" and returns true as soon as any drive
-		/// lacks space. Drives that are not ready are skipped, so they never block the download.
+		/// lacks space for the file plus FreeSpaceReserveBytes. The reserve is read once, so every
+		/// drive in one check uses the same value. Drives that are not ready are skipped, so they
+		/// never block the download.
 		/// </summary>
 		private bool IsFileTooLarge(string temporaryPath)
 		{
@@ -684,13 +707,17 @@
 			log.Log(
 				"{0} Checking to make sure there is at least {1} bytes for the temporary file: {2} and at least as much for the target file: {3}",
 				this, Size, temporaryPath, LocalTargetFilePath);
+			var reserveBytes = FreeSpaceReserveBytes;
+			if (reserveBytes > 0)
+				log.Log("{0} Keeping a free space reserve of {1} bytes on each drive that holds the temporary or target file",
+					this, reserveBytes);
 			try
 			{
 				foreach (var driveInfo in DriveInfo.GetDrives().Where(driveInfo => driveInfo.IsReady))
 				{
 					if (driveInfo.Name.Equals("/"))
 						continue;
-					if (IsFileTooLarge(driveInfo, temporaryPath))
+					if (IsFileTooLarge(driveInfo, temporaryPath, reserveBytes))
 						return true;
 				}
 				log.Log($"{this} The file is not too large (or the disk info was not ready)");
@@ -704,11 +731,13 @@
 
 		/// <summary>
 		/// When the temp and target paths both start with this drive's normalized name, the drive
-		/// must hold twice Size; when only one does, Size is enough. Example: a 10 MB file with
-		/// both paths on a drive with 15 MB free needs 20 MB and is too large, but with only the
-		/// target on that drive 15 MB is enough.
-		/// </summary>
-		private bool IsFileTooLarge(DriveInfo driveInfo, string temporaryPath)
+		/// must hold twice Size plus the reserve; when only one does, Size plus the reserve is
+		/// enough, and a drive holding neither is never too large. Example with no reserve: a
+		/// 10 MB file with both paths on a drive with 15 MB free needs 20 MB and is too large, but
+		/// with only the target on that drive 15 MB is enough. With a 10 MB reserve the same file
+		/// needs 30 MB and 20 MB respectively, so 15 MB free is too little in both cases.
+		/// </summary>
+		private bool IsFileTooLarge(DriveInfo driveInfo, string temporaryPath, long reserveBytes)
 		{
 			var log = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Diagnostic);
 			try
@@ -716,33 +745,52 @@
 				var driveName = JalvaRa.Utils.Utils.GetNormalizedDriveName(driveInfo.Name);
 				var tempIsOnDrive = temporaryPath.StartsWith(driveName);
 				var targetIsOnDrive = LocalTargetFilePath.StartsWith(driveName);
+				if (!tempIsOnDrive && !targetIsOnDrive)
+					return false;
+
+				var bytesAvailable = driveInfo.AvailableFreeSpace;
+				var bytesNeeded = RequiredFreeSpace(tempIsOnDrive, targetIsOnDrive, reserveBytes);
+				var tooLarge = bytesAvailable < bytesNeeded;
 				if (tempIsOnDrive && targetIsOnDrive)
 				{
-					var tooLarge = driveInfo.AvailableFreeSpace < (Size * 2);
 					if (tooLarge)
 						log.Error(
 							"{0} Not enough space for temporary and target files which are both on drive: {1}, Bytes available: {2}, Bytes needed {3}",
-							this, driveName, driveInfo.AvailableFreeSpace, Size * 2);
+							this, driveName, bytesAvailable, bytesNeeded);
 					else
 						log.Log(
 							"{0} Temporary and target files are both on drive: {1}, Bytes available: {2}, Bytes needed {3}",
-							this, driveName, driveInfo.AvailableFreeSpace, Size * 2);
+							this, driveName, bytesAvailable, bytesNeeded);
 
 					return tooLarge;
 				}
 
-				if ((tempIsOnDrive || targetIsOnDrive) && (driveInfo.AvailableFreeSpace < Size))
+				if (tooLarge)
 				{
 					log.Error("{0} The file is too large for the drive: {1}", this, driveName);
-					return true;
-				}
-
-				return false;
+				}
+
+				return tooLarge;
 			}
 			finally
 			{
 				log.Exit();
 			}
+		}
+
+		/// <summary>
+		/// Bytes a drive must have free: Size for each of the temporary and target files it holds,
+		/// plus the reserve once, or zero when it holds neither. The sum saturates at
+		/// long.MaxValue so a very large reserve can never wrap around and let the check pass.
+		/// </summary>
+		private long RequiredFreeSpace(bool tempIsOnDrive, bool targetIsOnDrive, long reserveBytes)
+		{
+			var copiesOnDrive = (tempIsOnDrive ? 1 : 0) + (targetIsOnDrive ? 1 : 0);
+			if (copiesOnDrive == 0)
+				return 0;
+
+			var fileBytes = Size * copiesOnDrive;
+			return reserveBytes > long.MaxValue - fileBytes ? long.MaxValue : fileBytes + reserveBytes;
 		}
 
 		/// <summary>
